The movement loop can keep sounding after an entity stops, or never fade in, when its movement value lands exactly on MovementDistanceThreshold. Every crossing should be noticed, with a value resting on the threshold treated as not moving, so the sound always matches the movement.

LateUpdate decides when to fade the loop by comparing the previous movement magnitude with the current one, but the two checks disagree about the threshold itself. The start check wants the last value strictly below and the new one at or above; the end check wants the last value strictly above and the new one strictly below. A value equal to the threshold therefore counts as moving on arrival, yet on the next frame it satisfies neither check as the previous value.

Take a threshold of 0.01 and magnitudes of 0.02, 0.01 and 0 on successive frames. At 0.01 the end check fails because the new value is not below the threshold, and at 0 it fails because the previous value is not above it, so EndChange is never called and the loop stays up. Going 0, 0.01, 0 starts the loop and never ends it. A threshold of 0 is worse: a magnitude is never below 0, so this check can never start the sound at all.

I want one meaning of moving, evaluated for both the previous and the current value, with the start and end checks as exact opposites. Strictly greater is the right meaning, because the resume condition already uses it, and the code that begins the clip probably does too. Choosing greater-or-equal instead would make an idle entity with a threshold of 0 count as moving, and resuming the game would then raise the loop for something standing still. The resume condition can share the same value without changing its result.

With that rule, 0.02, 0.01, 0 ends the loop as soon as 0.01 is reached, and 0, 0.01, 0 never starts it. The latter is a noticeable difference: anything tuned so that its value peaks exactly at the threshold goes quiet and needs a slightly lower setting. A test should pin both sequences, the rise 0, 0.01, 0.02, which should start once on the last value, and a threshold of 0 going from 0 to a positive value and back. It should also check that resuming at exactly the threshold still does not restart the loop.

@@ -134,6 +134,11 @@
     {
         float timeScale = Time.timeScale;
 
+        // Moving always means strictly over the threshold; a value exactly at it counts as stopped.
+        // Both frames use the same test so that no crossing can be missed.
+        bool wasMoving = _lastMovementMagnitude > MovementDistanceThreshold;
+        bool isMoving = _movementMagnitude > MovementDistanceThreshold;
+
         // Let's block other processing later if we have just paused the game
         bool paused = false;
         // A pause cuts the sound instantly; a resume restarts it only if the entity is moving.
@@ -144,7 +149,7 @@
             AudioSourceControlVolume_Drive.EndChange(true);
             AudioSourceControlPitch_Drive.EndChange(true);
         }
-        else if(timeScale != 0 && _lastTimeScale == 0 && _movementMagnitude > MovementDistanceThreshold)
+        else if(timeScale != 0 && _lastTimeScale == 0 && isMoving)
         {
             paused = true;
 
@@ -156,15 +161,14 @@
         // We don't want to parse for delta if this was triggered by a pause / resume game
         if(!paused)
         {
-            // Start uses >= and end uses <, so a value exactly at the threshold counts as moving.
-            // The start test allows equality while the end test requires strictly greater, so a
-            // previous value exactly at the threshold triggers neither.
-            if(_lastMovementMagnitude < MovementDistanceThreshold && _movementMagnitude >= MovementDistanceThreshold)
+            // Start and end are exact opposites, so every start is matched by an end once the
+            // movement drops back to the threshold or below.
+            if(!wasMoving && isMoving)
             {
                 AudioSourceControlVolume_Drive.StartChange();
                 AudioSourceControlPitch_Drive.StartChange();
             }
-            else if (_lastMovementMagnitude > MovementDistanceThreshold && _movementMagnitude < MovementDistanceThreshold)
+            else if (wasMoving && !isMoving)
             {
                 AudioSourceControlVolume_Drive.EndChange();
                 AudioSourceControlPitch_Drive.EndChange();
